The sort-by and column-visibility commands for a column are meant to carry the same label, but that key is typed separately in each initializer. Changing one leaves the other behind, and the compiler accepts it. The same goes for the images shared by the delete, import, export and directory commands, for commands that use one image key for both sizes, and for commands that use one text key for label and screen tip. Please have every key that must agree written in only one place. All commands must end up with exactly the keys they have today.

The initializers assign string literals to properties of an `ActionRibbonCommand`. That is easy to read, but it hides which keys are equal by chance and which are equal because they have to be. The clearest case is the details columns: `InitAsSortByNameCommand` and `InitAsToggleColumnNameVisibilityCommand` both write `"KnitExplorer_DetailsColumnHeaderName"`, and nothing but a comment connects them. That comment even says that changing the key in only one method separates them.

Eight columns are in that position: name, repository type, knitting element type, knitting element sub type, object size, last modify, date created and author. The spelling of the keys makes a slip likely. `KnitExplorer_DetailsColumnHeaderLastModify` has no underscore after Header, while `KnitExplorer_DetailsColumnHeader_DateCreated` has one. Someone tidying one of them, or copying a neighbour as a template, gets a string that compiles and probably only shows up as a missing or wrong text at run time.

The images repeat in two ways. Within one method, the small and large properties often receive the same key, as in `InitAsOpenItemCommand` with `Phx16` twice. Across methods, related commands carry the same image: both delete commands use `Delete16`, the three import commands use `ImportPageLayout16`, the two export commands use `ExportPageLayout16`, and the create-directory and current-directory search commands both use `Folder16` with `Folder32`.

The third repetition is in the text properties. `InitAsAdjustAllColumnsCommand` and `InitAsShowFabricThumbnailsCommand` each write one long key three times, for header, description and label. A rename there has to be made three times in a row to leave the command consistent.

I want each of these agreements expressed in code. For keys that cross methods, constants are enough, so I put the column labels in a private nested class `ColumnLabelKeys` and the cross-command images in `SharedImageKeys`. For repetition inside a method, two small private methods do the work: `SetImageForBothSizes` takes one image key, and `SetAllTexts` takes one text key. An initializer then says what it means instead of repeating itself.

I considered one general method taking small image, large image, label, header and description, with each initializer reduced to a single call. I reject it because the initializers deliberately differ in which properties they touch. The thumbnails initializer assigns no image keys, for example, and a general method would need a convention for "leave this alone". With an omitted argument passed as null, it would be easy to overwrite a value the command already had. Narrow helpers that always assign everything they name avoid that question.

Another option is a single initializer that takes a column as an argument and serves both sorting and visibility. That would add a column type and give callers a second way to do the same thing, while the existing names have to stay for the callers anyway. The agreement I need is only about the key, and a constant gives it with the least machinery. The names and parameters of all the existing initializers therefore stay as they are.

Not every equal literal should be tied together. `InitAsCloseRepositorySearchCommand` also uses `Delete16` for both sizes, but closing a search is not a deletion. If the delete image changes one day, the close command should not follow it silently. I let it use `SetImageForBothSizes` with its own literal and say so in its comment. The directory pair is different: both commands are about a directory and show a folder for that reason, so sharing is right there.

Take the author column as an example. Under the present lines `InitAsSortByAuthorCommand` and `InitAsToggleColumnAuthorVisibilityCommand` each set the label to `KnitExplorer_DetailsColumnHeader_Author`, from two literals. If I changed only the first to some new key, the sort command would carry the new key and the visibility command the old one. Under the new lines both read `ColumnLabelKeys.Author`, whose value is the same string, so today's result is identical and a later change reaches both.

For the three-text case, a command passed to `InitAsAdjustAllColumnsCommand` today ends with `KexAutoAdjustColumnWidth16` in both image properties and `KnitExplorer_DetailsColumnHeader_FitToSizeDetailColumns` in header, description and label. After the change it goes through `SetImageForBothSizes` and then `SetAllTexts`, and ends with exactly those five values. The thumbnails initializer calls only `SetAllTexts`, so a command's existing image keys stay untouched there, as they do now.

I also keep the order of assignments. The property setters may well raise change notifications, though that would have to be checked in the command class. The image helper sets small before large, the text helper sets header, description and then label, and the initializers still do images before text wherever they do so today. A null command still fails with a `NullReferenceException` at the first assignment, only one call deeper.

The callers need nothing. `KnitExplorerCommands` and `RepositoryTreeViewItemBaseViewModel` hand an existing command to methods such as `InitAsImportCommand` and `InitAsDeleteItemsCommand`, and those calls compile and behave as before. Constants and static methods also add no state, so the statement that the methods can be called in any order holds.

Some comments do have to move along. The class summary says every member is internal, which stops being true once there are private helpers, though its point that outside code cannot call anything remains. The remark that both column methods hard-code the same literal becomes false and has to describe the shared source instead. The header comment should also tell the next maintainer where a shared key belongs and where a key used by a single command belongs, otherwise new literals will creep back in.

A test should pin the exact strings, because the risk in this rewrite is a mistyped or swapped constant. For each of the eight columns it should run the sort-by and the visibility initializer on two fresh commands and compare both labels with the expected literal, not merely with each other. It should check the images of the delete, import, export and directory commands the same way, and confirm that the thumbnails initializer leaves preset image keys alone. As the initializers are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -6,6 +6,8 @@
  * method overwrites only the properties it assigns, so any property it skips keeps whatever value
  * the command already had, and calling two initializers on one command leaves a mix of both.
  * Passing null makes the first property assignment throw a NullReferenceException.
+ * Keys that several commands have to share are constants at the top of the class, so they can only
+ * change together; a key that belongs to one command is written once, in its own initializer.
  */
 using Phx.Components.UI.BasicControls.ActionCommands;
 
@@ -13,19 +15,79 @@
 namespace KnitExplorer.MainWindow.ViewModel.Helpers
 {
 	/// <summary>
-	/// The class is public but every member is internal, so code outside this assembly can see the
+	/// The class is public but none of its members are, so code outside this assembly can see the
 	/// type but cannot call any of its methods.
 	/// </summary>
 	public static class RibbonCommandHelper
 	{
+		#region Shared keys
+
+		/// <summary>
+		/// Label keys of the details columns. The sort-by command and the column-visibility command
+		/// of a column both take their label from here, so the two cannot drift apart.
+		/// </summary>
+		/// <remarks>
+		/// Some keys have an underscore after "Header" and some do not. They have to match the
+		/// translation entries, so do not align the spelling here alone.
+		/// </remarks>
+		private static class ColumnLabelKeys
+		{
+			internal const string Name = "KnitExplorer_DetailsColumnHeaderName";
+			internal const string RepositoryType = "KnitExplorer_DetailsColumnHeaderType";
+			internal const string KnittingElementType = "KnitExplorer_DetailsColumnHeader_KnittingElementType";
+			internal const string KnittingElementSubType = "KnitExplorer_DetailsColumnHeader_KnittingElementSubType";
+			internal const string ObjectSize = "KnitExplorer_DetailsColumnHeader_ObjectSize";
+			internal const string LastModify = "KnitExplorer_DetailsColumnHeaderLastModify";
+			internal const string DateCreated = "KnitExplorer_DetailsColumnHeader_DateCreated";
+			internal const string Author = "KnitExplorer_DetailsColumnHeader_Author";
+		}
+
+		/// <summary>
+		/// Image keys that stand for the same kind of action or object on more than one command.
+		/// Commands that only happen to use an equal key keep their own literal.
+		/// </summary>
+		private static class SharedImageKeys
+		{
+			internal const string Delete = "Delete16";
+			internal const string Import = "ImportPageLayout16";
+			internal const string Export = "ExportPageLayout16";
+			internal const string DirectorySmall = "Folder16";
+			internal const string DirectoryLarge = "Folder32";
+		}
+
+		#endregion
+		#region Shared assignments
+
+		/// <summary>
+		/// For commands with a single image: writes the key into the small and the large image
+		/// property and touches nothing else.
+		/// </summary>
+		private static void SetImageForBothSizes(ActionRibbonCommand command, string imageKey)
+		{
+			command.ImageSourceSmallKey = imageKey;
+			command.ImageSourceLargeKey = imageKey;
+		}
+
+		/// <summary>
+		/// For commands whose screen tip repeats the label: writes the key into the screen-tip
+		/// header, the screen-tip description and the label, and touches nothing else.
+		/// </summary>
+		private static void SetAllTexts(ActionRibbonCommand command, string translationKey)
+		{
+			command.ScreenTipHeaderTranslationKey = translationKey;
+			command.ScreenTipDescriptionTranslationKey = translationKey;
+			command.LabelTranslationKey = translationKey;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Both image properties get the same key, so the small and large variants of this command
 		/// carry one image key.
 		/// </summary>
 		internal static void InitAsOpenItemCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "Phx16";
-			command.ImageSourceLargeKey = "Phx16";
+			SetImageForBothSizes(command, "Phx16");
 			command.LabelTranslationKey = "KnitExplorer_OpenItemCommand";
 		}
 
@@ -42,8 +104,7 @@
 
 		internal static void InitAsCopyItemsCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "Copy16";
-			command.ImageSourceLargeKey = "Copy16";
+			SetImageForBothSizes(command, "Copy16");
 			command.LabelTranslationKey = "KnitExplorer_CopyCommand";
 		}
 
@@ -60,33 +121,29 @@
 
 		internal static void InitAsPasteItemsAsLinkCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "InsertAsLink16";
-			command.ImageSourceLargeKey = "InsertAsLink16";
+			SetImageForBothSizes(command, "InsertAsLink16");
 			command.LabelTranslationKey = "KnitExplorer_PasteAsLinkCommand";
 		}
 
 		internal static void InitAsDeleteItemsCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "Delete16";
-			command.ImageSourceLargeKey = "Delete16";
+			SetImageForBothSizes(command, SharedImageKeys.Delete);
 			command.LabelTranslationKey = "KnitExplorer_DeleteCommand";
 		}
 
 		/// <summary>
-		/// Reuses the delete image keys with a separate label key, so this command and the plain
+		/// Takes the shared delete image with a separate label key, so this command and the plain
 		/// delete command differ only in their label key.
 		/// </summary>
 		internal static void InitAsDeleteItemsFromQuickAccessCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "Delete16";
-			command.ImageSourceLargeKey = "Delete16";
+			SetImageForBothSizes(command, SharedImageKeys.Delete);
 			command.LabelTranslationKey = "KnitExplorer_DeleteFromQuickAccessCommand";
 		}
 
 		internal static void InitAsRenameCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "Rename16";
-			command.ImageSourceLargeKey = "Rename16";
+			SetImageForBothSizes(command, "Rename16");
 			command.LabelTranslationKey = "KnitExplorer_RenameCommand";
 		}
 
@@ -127,8 +184,7 @@
 
 		internal static void InitAsImportCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "ImportPageLayout16";
-			command.ImageSourceLargeKey = "ImportPageLayout16";
+			SetImageForBothSizes(command, SharedImageKeys.Import);
 			command.LabelTranslationKey = "KnitExplorer_ImportCommand";
 		}
 
@@ -139,16 +195,14 @@
 		/// </summary>
 		internal static void InitAsImportJacCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "ImportPageLayout16";
-			command.ImageSourceLargeKey = "ImportPageLayout16";
+			SetImageForBothSizes(command, SharedImageKeys.Import);
 			command.LabelTranslationKey = "KnitExplorer_ImportJacCommand";
 			command.ScreenTipDescriptionTranslationKey = "KnitExplorer_ImportJacCommand_Tooltip";
 		}
 
 		internal static void InitAsImportFolderStructureCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "ImportPageLayout16";
-			command.ImageSourceLargeKey = "ImportPageLayout16";
+			SetImageForBothSizes(command, SharedImageKeys.Import);
 			command.LabelTranslationKey = "KnitExplorer_ImportFolderStructureCommand";
 		}
 
@@ -158,22 +212,20 @@
 		/// </summary>
 		internal static void InitAsExportFolderStructureCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "ExportPageLayout16";
-			command.ImageSourceLargeKey = "ExportPageLayout16";
+			SetImageForBothSizes(command, SharedImageKeys.Export);
 			command.LabelTranslationKey = "KnitExplorer_ExportFolderStructureCommand";
 		}
 
 		internal static void InitAsExportCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "ExportPageLayout16";
-			command.ImageSourceLargeKey = "ExportPageLayout16";
+			SetImageForBothSizes(command, SharedImageKeys.Export);
 			command.LabelTranslationKey = "KnitExplorer_ExportCommand";
 		}
 
 		internal static void InitAsCreateNewDirectoryCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "Folder16";
-			command.ImageSourceLargeKey = "Folder32";
+			command.ImageSourceSmallKey = SharedImageKeys.DirectorySmall;
+			command.ImageSourceLargeKey = SharedImageKeys.DirectoryLarge;
 			command.LabelTranslationKey = "KnitExplorer_CreateDirectoryCommand";
 		}
 
@@ -201,49 +253,48 @@
 		}
 
 		/// <summary>
-		/// Each sort-by initializer from here through the author one reuses the label key of the
-		/// column-visibility initializer for the same column. Both methods hard-code the same
-		/// literal, so editing the translation for that key changes both commands, while changing
-		/// the key in only one method separates them.
+		/// Each sort-by initializer from here through the author one takes its label key from
+		/// ColumnLabelKeys, as the column-visibility initializer for the same column does. Changing
+		/// a key there, or the translation behind it, therefore changes both commands.
 		/// </summary>
 		internal static void InitAsSortByNameCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeaderName";
+			command.LabelTranslationKey = ColumnLabelKeys.Name;
 		}
 
 		internal static void InitAsSortByRepositoryTypeCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeaderType";
+			command.LabelTranslationKey = ColumnLabelKeys.RepositoryType;
 		}
 
 		internal static void InitAsSortByKnittingElementTypeCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_KnittingElementType";
+			command.LabelTranslationKey = ColumnLabelKeys.KnittingElementType;
 		}
 
 		internal static void InitAsSortByKnittingElementSubTypeCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_KnittingElementSubType";
+			command.LabelTranslationKey = ColumnLabelKeys.KnittingElementSubType;
 		}
 
 		internal static void InitAsSortByObjectSizeCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_ObjectSize";
+			command.LabelTranslationKey = ColumnLabelKeys.ObjectSize;
 		}
 
 		internal static void InitAsSortByLastModifyCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeaderLastModify";
+			command.LabelTranslationKey = ColumnLabelKeys.LastModify;
 		}
 
 		internal static void InitAsSortByDateCreatedCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_DateCreated";
+			command.LabelTranslationKey = ColumnLabelKeys.DateCreated;
 		}
 
 		internal static void InitAsSortByAuthorCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_Author";
+			command.LabelTranslationKey = ColumnLabelKeys.Author;
 		}
 
 		/// <summary>
@@ -276,15 +327,13 @@
 		/// </summary>
 		internal static void InitAsCreateQuickAccessLinkCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "KexQuickAccess16";
-			command.ImageSourceLargeKey = "KexQuickAccess16";
+			SetImageForBothSizes(command, "KexQuickAccess16");
 			command.LabelTranslationKey = "KnitExplorer_Command_CreateQuickAccessLink";
 		}
 
 		internal static void InitAsSyncShareCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "YcViewSynchronize16";
-			command.ImageSourceLargeKey = "YcViewSynchronize16";
+			SetImageForBothSizes(command, "YcViewSynchronize16");
 			command.LabelTranslationKey = "KnitExplorer_Command_SyncShare";
 		}
 
@@ -307,11 +356,8 @@
 		/// </summary>
 		internal static void InitAsAdjustAllColumnsCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "KexAutoAdjustColumnWidth16";
-			command.ImageSourceLargeKey = "KexAutoAdjustColumnWidth16";
-			command.ScreenTipHeaderTranslationKey = "KnitExplorer_DetailsColumnHeader_FitToSizeDetailColumns";
-			command.ScreenTipDescriptionTranslationKey = "KnitExplorer_DetailsColumnHeader_FitToSizeDetailColumns";
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_FitToSizeDetailColumns";
+			SetImageForBothSizes(command, "KexAutoAdjustColumnWidth16");
+			SetAllTexts(command, "KnitExplorer_DetailsColumnHeader_FitToSizeDetailColumns");
 		}
 
 		/// <summary>
@@ -320,53 +366,51 @@
 		/// </summary>
 		internal static void InitAsShowFabricThumbnailsCommand(ActionRibbonCommand command)
 		{
-			command.ScreenTipHeaderTranslationKey = "KnitExplorer_DetailsColumnHeader_ShowFabricThumbnails";
-			command.ScreenTipDescriptionTranslationKey = "KnitExplorer_DetailsColumnHeader_ShowFabricThumbnails";
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_ShowFabricThumbnails";
-		}
-
-		/// <summary>
-		/// The column-visibility initializers here set the label key only, each using the same key
-		/// as the matching sort-by initializer above.
+			SetAllTexts(command, "KnitExplorer_DetailsColumnHeader_ShowFabricThumbnails");
+		}
+
+		/// <summary>
+		/// The column-visibility initializers here set the label key only, each taking the same
+		/// ColumnLabelKeys entry as the matching sort-by initializer above.
 		/// </summary>
 		internal static void InitAsToggleColumnNameVisibilityCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeaderName";
+			command.LabelTranslationKey = ColumnLabelKeys.Name;
 		}
 
 		internal static void InitAsToggleColumnRepositoryTypeVisibilityCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeaderType";
+			command.LabelTranslationKey = ColumnLabelKeys.RepositoryType;
 		}
 
 		internal static void InitAsToggleColumnKnittingElementTypeVisibilityCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_KnittingElementType";
+			command.LabelTranslationKey = ColumnLabelKeys.KnittingElementType;
 		}
 
 		internal static void InitAsToggleColumnKnittingElementSubTypeVisibilityCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_KnittingElementSubType";
+			command.LabelTranslationKey = ColumnLabelKeys.KnittingElementSubType;
 		}
 
 		internal static void InitAsToggleColumnObjectSizeVisibilityCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_ObjectSize";
+			command.LabelTranslationKey = ColumnLabelKeys.ObjectSize;
 		}
 
 		internal static void InitAsToggleColumnLastModifyVisibilityCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeaderLastModify";
+			command.LabelTranslationKey = ColumnLabelKeys.LastModify;
 		}
 
 		internal static void InitAsToggleColumnDateCreatedVisibilityCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_DateCreated";
+			command.LabelTranslationKey = ColumnLabelKeys.DateCreated;
 		}
 
 		internal static void InitAsToggleColumnAuthorVisibilityCommand(ActionRibbonCommand command)
 		{
-			command.LabelTranslationKey = "KnitExplorer_DetailsColumnHeader_Author";
+			command.LabelTranslationKey = ColumnLabelKeys.Author;
 		}
 
 		/// <summary>
@@ -375,22 +419,19 @@
 		/// </summary>
 		internal static void InitAsSetViewOptionSymbolCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "KexLargeSymbols16";
-			command.ImageSourceLargeKey = "KexLargeSymbols16";
+			SetImageForBothSizes(command, "KexLargeSymbols16");
 			command.LabelTranslationKey = "KnitExplorer_SetViewOptionSymbolCommand";
 		}
 
 		internal static void InitAsSetViewOptionListCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "KexList16";
-			command.ImageSourceLargeKey = "KexList16";
+			SetImageForBothSizes(command, "KexList16");
 			command.LabelTranslationKey = "KnitExplorer_SetViewOptionListCommand";
 		}
 
 		internal static void InitAsSetViewOptionDetailCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "KexDetails16";
-			command.ImageSourceLargeKey = "KexDetails16";
+			SetImageForBothSizes(command, "KexDetails16");
 			command.LabelTranslationKey = "KnitExplorer_SetViewOptionDetailsCommand";
 		}
 
@@ -441,13 +482,13 @@
 		#region Search repository
 
 		/// <summary>
-		/// Uses the same Folder16 and Folder32 keys as the create-directory initializer, so the two
-		/// commands share image keys and differ only in label.
+		/// Takes the shared directory images like the create-directory initializer, so the two
+		/// commands always show the same images and differ only in label.
 		/// </summary>
 		internal static void InitAsSearchInCurrentDirectoryCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "Folder16";
-			command.ImageSourceLargeKey = "Folder32";
+			command.ImageSourceSmallKey = SharedImageKeys.DirectorySmall;
+			command.ImageSourceLargeKey = SharedImageKeys.DirectoryLarge;
 			command.LabelTranslationKey = "KnitExplorer_SearchInCurrentDirectoryCommand";
 		}
 
@@ -481,13 +522,13 @@
 		}
 
 		/// <summary>
-		/// Reuses the Delete16 key for both image sizes, the same image keys the delete and
-		/// quick-access delete initializers use.
+		/// Uses the Delete16 key for both image sizes. The key equals the shared delete image but is
+		/// written here on purpose: closing a search deletes nothing, so this command should not
+		/// follow a change of the delete image.
 		/// </summary>
 		internal static void InitAsCloseRepositorySearchCommand(ActionRibbonCommand command)
 		{
-			command.ImageSourceSmallKey = "Delete16";
-			command.ImageSourceLargeKey = "Delete16";
+			SetImageForBothSizes(command, "Delete16");
 			command.LabelTranslationKey = "KnitExplorer_CloseRepositorySearchCommand";
 		}
 		# endregion
